The quick-use popup loses track of notices around the moment a widget finishes or the window unregisters. An equipment notice that is still showing can be dropped on unregister because a treasure map or used-up item was examined just before it. A notice whose widget has already finished can be handed back and appear again. A widget reused right after finishing can also fall off the showing list while it displays its new notice. Each notice still showing should stay tracked and be judged on its own item, finished ones should not return, and a repeated finish report should have no effect.

The window keeps three lists of widgets: those showing, those pooled for reuse, and those waiting to be taken off the showing list. When a widget ends, its callback puts it on mRemoveList and mListWaitShowUI at once, while the actual removal from mListShowIngUI is left to a later step in OnUpdate. For a short while a finished widget is therefore on all three lists. That deferral is sensible, because it keeps the showing list stable during iteration, but the reuse branch and OnUnRegister both ignore the in-between state.

The clearest fault is in OnUnRegister, and it does not even need a finished widget. The loop stores the current item in the field mInfo, but assigns it only when the bag object is of type item. For an equipment notice the field keeps whatever an earlier pass left there, and the treasure-map and count checks then run against that stale item. Take a showing list with a sword notice at index 0 and a treasure map at index 1. The loop goes backwards, so the map is examined first and skipped. At index 0 mInfo still holds the map, so the sword is skipped too, and since the list is then cleared, its notice is never pushed back. An item with count 0 in place of the map has the same effect.

With a local that starts as null on each pass, the map is still skipped, the sword finds no item to be judged by, and PushQuickNotice receives the sword's bag object and function type. I prefer a local over resetting the field, because nothing about this value should outlive one pass. A field could also carry an item from one unregister into the next. The field then has no purpose here, so it can go.

The same loop treats every entry in mListShowIngUI as still showing. If a widget has ended and its removal is still pending when the window unregisters, its notice goes back to the manager and can come up again although it is already done. Checking mRemoveList first leaves such notices out, which matches what would happen had the pending removal run in time. I also clear mRemoveList together with the showing list, since entries left there refer to a list that is now empty. The widgets themselves are already pooled by the callback, so clearing loses nothing.

Reuse has the opposite problem. The branch that takes an existing widget removes it from the pool but leaves any entry in mRemoveList. Suppose a widget ends and the next notice picks it before the removal step runs. That step probably then drops it from mListShowIngUI even though it has just been given a new notice. It would no longer count as showing, so OnUnRegister could not hand that notice back either. Calling mRemoveList.Remove beside the pool removal cancels the pending entry, and for a widget with none the call does nothing.

I considered running the removal step before a new notice is fetched. That would cover the usual sequence, but it shifts the order of work inside OnUpdate and still leaves OnUnRegister to deal with pending entries itself. Cancelling at the point of reuse is smaller and keeps the existing timing.

The cancellation relies on a widget being queued at most once, because List.Remove takes out only the first match. The callback gives no such guarantee today: two reports from one widget add it twice to both lists, and a second pool entry could let it be handed out while in use. Whether a ShowUI really reports twice has to be checked there, but the guard is cheap. Being in mListWaitShowUI means the widget has finished and has not been reused, so a report in that state can be ignored. After reuse it has left the pool, and its next end counts normally.

Callers open the window with OpenWindow<QuickUseItemWindow>(false), and no public member changes. Tests should pin down the sword and treasure map pair in both orders, an unregister with one finished and one live widget, a widget reused while its removal is pending, and a double end report leaving a single pool entry.

@@ -16,7 +16,6 @@
     // 背景
     public Transform mTrRoot;
 
-    private ItemInfo mInfo;
     //开启式层级
     private int mNowDepth;
 
@@ -85,9 +84,15 @@
             newUI = showObj.GetComponent<ShowUI>();
             // A finished widget is queued for removal and pooled at once. The actual removal waits
             // for OnUpdate's removal step, which keeps mListShowIngUI unchanged while OnUpdate
-            // loops over it.
+            // loops over it. Reuse before that step cancels the pending removal.
             newUI.actionEndCallBack = (ShowUI _showui) =>
             {
+                // A pooled widget has already finished, so a repeated report must not queue or
+                // pool it a second time.
+                if (mListWaitShowUI.Contains(_showui))
+                {
+                    return;
+                }
                 mRemoveList.Add(_showui);
                 mListWaitShowUI.Add(_showui);
             };
@@ -101,6 +106,9 @@
         {
             // A reused pooled widget leaves the wait pool so it cannot be handed out twice.
             mListWaitShowUI.Remove(newUI);
+            // Its removal from the showing list may still be pending. Without cancelling it, the
+            // widget would be dropped from mListShowIngUI while it shows the new notice.
+            mRemoveList.Remove(newUI);
         }
         return newUI;
     }
@@ -146,26 +154,35 @@
     protected override void OnUnRegister()
     {
         // Walks the showing widgets backwards and pushes their notices back to TownNoticeManager,
-        // then empties the list. The treasure-map and count checks on mInfo decide which notices
-        // are skipped.
+        // then empties the list. Finished widgets that only wait for removal are left out. The
+        // treasure-map and count checks apply to item notices only, each judged by its own item.
         for (int i = mListShowIngUI.Count - 1; i >= 0; i--)
         {
-            if (mListShowIngUI[i].mQuickNoticeData.bagInfo.itemType == ItemType.item)
-            {
-                mInfo = mListShowIngUI[i].mQuickNoticeData.bagInfo as ItemInfo;
-            }
-            if (mInfo != null && (mInfo.subType == ItemSubType.treasuremap || mInfo.subType == ItemSubType.treasuremap_high))
+            ShowUI showUI = mListShowIngUI[i];
+            if (mRemoveList.Contains(showUI))
             {
                 continue;
             }
-            if (mInfo != null && mInfo.count <= 0)
+            // Stays null for anything but an item, so no earlier item can affect this notice.
+            ItemInfo itemInfo = null;
+            if (showUI.mQuickNoticeData.bagInfo.itemType == ItemType.item)
+            {
+                itemInfo = showUI.mQuickNoticeData.bagInfo as ItemInfo;
+            }
+            if (itemInfo != null && (itemInfo.subType == ItemSubType.treasuremap || itemInfo.subType == ItemSubType.treasuremap_high))
             {
                 continue;
             }
-            TownNoticeManager.Instance.PushQuickNotice(mListShowIngUI[i].mQuickNoticeData.bagInfo,
-                                    mListShowIngUI[i].funType, false);
+            if (itemInfo != null && itemInfo.count <= 0)
+            {
+                continue;
+            }
+            TownNoticeManager.Instance.PushQuickNotice(showUI.mQuickNoticeData.bagInfo,
+                                    showUI.funType, false);
         }
         mListShowIngUI.Clear();
+        // The finished widgets are already pooled, and there is no showing entry left to remove.
+        mRemoveList.Clear();
         // The master partner is null-checked here before detaching.
         if (MyTeamInfo.Instance.masterPartner != null)
         {
